The Click and DropDown events on the cool bar button are spelled out by hand twice over. Each has a private delegate field, a custom add/remove pair carrying its own locking attribute, and a firing routine that checks the field and then reads it again to invoke it. Two events should not need that much duplicated plumbing. That second read also means an unsubscribe on another thread can slip in between the check and the call. Subscribing, unsubscribing and raising should keep working exactly as they do for callers, with one shared way of firing the events.

The button exposes two events, `Click` and `DropDown`, and each is built by hand. There is a private `EventHandler` field (`onClick`, `onDropDown`) and an explicit event with `add` and `remove` accessors. Both accessors carry `[MethodImplAttribute(MethodImplOptions.Synchronized)]` and do a plain `+=` or `-=` on the field. Each event also has a protected virtual `OnX` method that tests the field for null and then invokes it. The two blocks are copies of each other with the names changed. Only the `Click` accessors explain why the locking attribute is there, which shows the copy was never tidied.

The explicit accessors add nothing beyond what the language already gives. A field-like event, `public event EventHandler Click;`, produces a private backing delegate and thread-safe add and remove accessors automatically. On older compilers these are exactly synchronized methods that lock on the instance, which is what the hand-written attribute asks for. Newer compilers use a lock-free compare-exchange loop instead. Either way, concurrent subscribes and unsubscribes cannot overwrite each other, and that is the concern the existing comment names. So the eight to ten lines per event collapse to one declaration. The `System.Runtime.CompilerServices` import exists only for `MethodImplAttribute`, so it goes too.

The firing code has a real flaw besides being duplicated. `if (this.onClick != null) { this.onClick(this, e); }` reads the field twice. If another thread removes the last handler between the two reads, the second read yields null and the call throws `NullReferenceException`. The synchronized accessors do not guard against this, because `OnClick` itself takes no lock. The usual fix is to read the delegate once into a local and then test and invoke the local. Doing that in both `OnClick` and `OnDropDown` would repeat it twice. Instead I add one private helper, `FireEvent(EventHandler handler, EventArgs e)`. It takes the delegate as a parameter, so the single read happens at the call site, then checks it and invokes it with `this` as the sender. `OnClick` becomes `this.FireEvent(this.Click, e);` and `OnDropDown` becomes `this.FireEvent(this.DropDown, e);`.

I also considered keeping the explicit events and backing everything with a `System.ComponentModel.EventHandlerList` keyed by static objects, the way `Component` does. That pays off for a class with dozens of mostly unsubscribed events. For two events on a small item class it adds more machinery than it removes, and the add/remove pairs would still be written out for each event. Field-like events are the simpler shape.

Callers see no difference. The program subscribes with `btn.Click += new EventHandler(...)` and `btn.DropDown += new EventHandler(...)`, and those forms compile identically against a field-like event. The handlers read `sender` and cast it back to `CoolBarButton`, and the helper still passes `this`, so the cast keeps working. `RaiseClick` and `RaiseDropDown` are unchanged and still go through the virtual `OnClick` and `OnDropDown`, so a subclass that overrides those to suppress or intercept an event behaves as before. The backing fields were private before and the compiler-generated ones are private too, so subclasses gain and lose no access.

One detail can differ on newer compilers: add and remove no longer take the instance's monitor. Code that locked on a button instance to keep handlers from changing during some other work would no longer exclude subscriptions. Nothing in the class locks on itself beyond those accessors, and such outside locking is probably not done anywhere. The guarantee the comment actually states, that concurrent subscribes and unsubscribes do not lose updates, still holds.

The new event declarations sit where the private fields were, at the top of the class, and follow the file's convention of a `[Description(...)]` attribute on members. That comment about synchronized locking is deleted along with the accessors it described. Nothing replaces it, because the field-like declaration needs no explanation. The "Fire the event" comments in the two `OnX` methods are replaced by the helper, and the helper carries a short comment saying why the delegate comes in as a parameter.

Take a button with one handler `h` subscribed to `Click`. Today `RaiseClick()` calls `OnClick(EventArgs.Empty)`, sees `onClick` is non-null, and calls `h(button, EventArgs.Empty)`. Afterwards, `OnClick` passes the current `Click` delegate to `FireEvent`, which sees it is non-null and calls `h(button, EventArgs.Empty)`, the same call. With no subscribers, both versions find a null delegate and do nothing. If `h` is removed from another thread in the moment between the check and the call, the current code can throw. The new code invokes the copy it already holds, so `h` runs one last time and nothing is thrown, which is the normal semantics for .NET events.

`DropDown` goes through exactly the same path. A handler added with `+=` and then removed with `-=` leaves the event null again, so a later `RaiseDropDown()` does nothing. A handler added twice runs twice, because combining delegates behaves the same in a field-like event as in the hand-written `+=`.

A test should subscribe a handler to each event and call `RaiseClick` and `RaiseDropDown`. It should assert that each handler runs exactly once, receives the button as `sender` and `EventArgs.Empty` as the arguments, and that raising one event does not fire the other. It should also check that unsubscribing stops delivery and that raising with no subscribers does not throw. A subclass that overrides `OnClick` without calling the base method should still suppress `Click`.

@@ -2,7 +2,6 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Runtime.CompilerServices;
 using System.ComponentModel.Design;
 using Dundas.Charting.WinControl.ToolBox;
 using Dundas.Charting.WinControl;
@@ -28,8 +27,13 @@
 	/// </summary>
 	private CoolBarButtonClickStyle clickStyle;
 
-	private EventHandler onClick;
-	private EventHandler onDropDown;
+	[Description("Occurs when the button is clicked."),
+	]
+	public event EventHandler Click;
+
+	[Description("Occurs when the button drops down."),
+	]
+	public event EventHandler DropDown;
 
 	//
 	// Constructors
@@ -102,16 +106,6 @@
 		this.buttonBack.Size = size;
 	}
 
-	public event EventHandler Click
-	{
-		// Synchronized locks on this instance, so concurrent subscribes and unsubscribes cannot
-		// overwrite each other's delegate update.
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
-		add { this.onClick += value; }
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
-		remove { this.onClick -= value; }
-	}
-
 	[Description("Raises the button's Click event."),
 	]
 	public void RaiseClick()
@@ -124,18 +118,7 @@
 	]
 	protected virtual void OnClick(EventArgs e)
 	{
-		// Fire the event
-		if (this.onClick != null) {
-			this.onClick(this, e);
-		}
-	}
-
-	public event EventHandler DropDown
-	{
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
-		add { this.onDropDown += value; }
-		[MethodImplAttribute(MethodImplOptions.Synchronized)]
-		remove { this.onDropDown -= value; }
+		this.FireEvent(this.Click, e);
 	}
 
 	[Description("Raises the DropDown event."),
@@ -149,9 +132,17 @@
 	]
 	protected virtual void OnDropDown(EventArgs e)
 	{
-		// Fire the event
-		if (this.onDropDown != null) {
-			this.onDropDown(this, e);
+		this.FireEvent(this.DropDown, e);
+	}
+
+	[Description("Invokes an event's handlers with this button as the sender."),
+	]
+	private void FireEvent(EventHandler handler, EventArgs e)
+	{
+		// The handler is passed in by value, so an unsubscribe on another thread between the
+		// null check and the call cannot leave a null delegate to invoke.
+		if (handler != null) {
+			handler(this, e);
 		}
 	}
 }
